A form with many entity-bound controls has to be loaded and saved one control at a time: the binding contract only covers a single control, so each screen repeats the same entity assignments and bind calls, and a forgotten control silently loses data. Application code should be able to load or save everything below a container in one call, at any nesting depth, either with one given entity or with the entity each control already holds. Controls with nothing to bind are skipped, missing arguments are rejected, and the caller learns how many controls were bound. Existing controls must keep working unchanged.

ITormetoDataBinding describes one control: it holds a BindingEntity, names a TargetProperty, and moves a value when BindData is called with a direction. Nothing around it speaks about a set of such controls. A screen, however, is almost always a set, so the work of going from one to many falls to whoever writes the screen.

That work is dull and easy to get wrong. For each control the application assigns BindingEntity, then calls BindData, once when loading and again when saving. If a control is added to the screen and left out of the save routine, nothing complains; the typed value simply never reaches the entity. The contract already carries everything needed to automate this, because whether a control takes part can be read from TargetProperty, and what it binds to can be read from or written to BindingEntity.

The first question is where the group operation lives. Adding a member to ITormetoDataBinding is out: every class implementing it would stop compiling until it gained the member, and TormetoMultiRadioButton, with its own public BindData, is probably one of several. Application controls may implement the public interface too. So I leave the interface members exactly as they are and put a static class, TormetoContainerBinder, right after the interface, written purely against the three existing members. Every control that already honours the contract then works with it without being touched.

I consider extension methods, which would read nicely on a panel, but they would show up on every Control in any file that imports the namespace, and on older framework versions they need an extra assembly reference that I would have to check. Plain static methods avoid both concerns. A base container class is another option, but it would force forms to change their inheritance just to get a loop.

There are two ways to call it. BindAll with an entity is the common case: one screen, one business object. It assigns the entity to each control found and then binds them. BindAll without an entity respects whatever each control already holds, which suits a screen whose header and detail parts show different objects; controls whose BindingEntity is null are passed over there, because there is nothing to move to or from. FindTargets is public as well, since a screen that wants to set entities selectively needs the same list first.

The search must go deeper than one level. Take a panel holding a control with TargetProperty "Name" and a group box that in turn holds one with "Price". Today there is no group call at all, and the obvious hand-written loop over panel.Controls reaches "Name" only, so "Price" is never saved. With the new method, the walk visits the panel, takes "Name", descends into the group box, takes "Price", and BindAll returns 2.

It must also know when to stop. Composite controls exist in this library; TormetoRangeTextBox, for one, is a UserControl. If a composite implements the binding contract itself, its inner boxes are its own business, and binding them separately could overwrite what the composite does. So once the walk meets an ITormetoDataBinding it never looks below it, whether or not that control has a target. Passing a bound control directly as the container follows the same rule: it is the only candidate.

A control with a null or empty TargetProperty is left out, since it has not been told what to bind. Consider a panel with three children: a bound control targeting "Name", a second bound control whose TargetProperty is still null, and a plain Label. FindTargets returns one entry, and BindAll with an entity returns 1. The unconfigured control does not even receive the entity, so nothing about it changes.

I collect the whole list before calling BindData on anything. Binding can have side effects, and a control that causes a sibling to be removed while the Controls collection is being enumerated could make the loop skip another control. With a finished list the tree may change freely during binding. The same reasoning makes me assign every entity first and bind afterwards, so a control that reacts to another one being bound never sees a neighbour still pointing at the previous object.

When the entity is already the one a control holds, I skip the assignment. I expect the BindingEntity setters to be plain, but one that refreshes the display on assignment would discard the user's input just before a ControlToEntity pass. Comparing references avoids that in the usual load-then-save sequence, where the same object is passed twice. If a different object is passed when saving, the setters do run, and that case still depends on each control's own setter, which has to be checked in the controls.

Null arguments are treated as mistakes. A null container throws ArgumentNullException from FindTargets, which both BindAll forms go through, and a null entity throws from the form that takes one, before any control is touched. Accepting a null entity would mean calling BindData with nothing behind it, and the contract says nothing about what a control should do then. An exception raised by BindData itself is passed on untouched, which means controls earlier in the list are already bound; undoing that would need knowledge of the entity that this class does not have, so I leave it to the caller.

Order follows the Controls collection, depth first. That matters only when two controls target the same property, in which case the later one wins on save. I document the order on FindTargets and do not sort by TabIndex, because tab indexes restart inside each container and would not give one clear sequence anyway. The return value is a simple count, enough for a screen to notice that nothing was bound.

Tests should use small fake controls that implement ITormetoDataBinding and record their calls. I want them to pin the nested case returning 2, the null TargetProperty being skipped, a bound composite hiding its inner bound child, the form without an entity passing over a control whose BindingEntity is null, the direction being handed through as given, no setter call when the entity is already the same reference, and both null arguments throwing. One more should let a fake add a sibling during BindData and check that the pass still completes. The comments on BindingEntity, TargetProperty and BindData also need a line each, so that someone writing a new control knows what the group call reads and sets.

@@ -4,8 +4,11 @@
  * a table read cell values, the last key handled, value completion and the value type.
  * IViewDataSet describes a row store addressed by row index and cell name, with a row count and a
  * capacity that can both be set.
+ * TormetoContainerBinder is the one class here: it applies the entity binding contract to all the
+ * bound controls below a container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TORMETO.Controls
@@ -55,17 +58,111 @@
     /// </summary>
     public interface ITormetoDataBinding
     {
+        /// <summary>
+        /// The entity the control reads from and writes to. TormetoContainerBinder sets it when
+        /// a whole container is bound to one entity.
+        /// </summary>
         object BindingEntity { get; set; }
 
+        /// <summary>
+        /// The entity property to bind. While it is null or empty, TormetoContainerBinder skips
+        /// the control.
+        /// </summary>
         string TargetProperty { get; set; }
 
         /// <summary>
         /// DataBindingDirection has two values, ControlToEntity and EntityToControl.
+        /// This binds the one control; use TormetoContainerBinder to bind a whole container.
         /// </summary>
         void BindData(DataBindingDirection direction);
     }
 
     /// <summary>
+    /// コンテナ内のコントロールをまとめてデータバインドする
+    /// </summary>
+    public static class TormetoContainerBinder
+    {
+        /// <summary>
+        /// Binds every target below the container to the given entity and returns how many
+        /// controls were bound. All entities are assigned before the first control is bound.
+        /// </summary>
+        public static int BindAll(Control container, object entity, DataBindingDirection direction)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            IList<ITormetoDataBinding> targets = FindTargets(container);
+            foreach (ITormetoDataBinding target in targets)
+            {
+                if (!object.ReferenceEquals(target.BindingEntity, entity))
+                {
+                    target.BindingEntity = entity;
+                }
+            }
+            foreach (ITormetoDataBinding target in targets)
+            {
+                target.BindData(direction);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Binds every target below the container to the entity it already holds and returns how
+        /// many controls were bound. Controls without an entity are skipped.
+        /// </summary>
+        public static int BindAll(Control container, DataBindingDirection direction)
+        {
+            int boundCount = 0;
+            foreach (ITormetoDataBinding target in FindTargets(container))
+            {
+                if (target.BindingEntity != null)
+                {
+                    target.BindData(direction);
+                    boundCount++;
+                }
+            }
+            return boundCount;
+        }
+
+        /// <summary>
+        /// Lists the controls with a TargetProperty, depth first in the order of the Controls
+        /// collections. The container itself is included if it is such a control.
+        /// </summary>
+        public static IList<ITormetoDataBinding> FindTargets(Control container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            List<ITormetoDataBinding> targets = new List<ITormetoDataBinding>();
+            CollectTargets(container, targets);
+            return targets;
+        }
+
+        private static void CollectTargets(Control control, List<ITormetoDataBinding> targets)
+        {
+            ITormetoDataBinding target = control as ITormetoDataBinding;
+            if (target != null)
+            {
+                // The children of a bound control belong to that control, so the search ends here.
+                if (!string.IsNullOrEmpty(target.TargetProperty))
+                {
+                    targets.Add(target);
+                }
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                CollectTargets(child, targets);
+            }
+        }
+    }
+
+    /// <summary>
     /// 参照操作が可能なコントロール
     /// </summary>
     public interface IReferableControl
